Building the recovery script for a failed boleto does far more string work than the result needs. The text of every field is copied through several temporary strings before it reaches the finished script, once for the UPDATE and again for the INSERT, so long descriptions and instructions are duplicated many times over. When many boletos fail together, this adds garbage collection pressure just when the service is already struggling. Make assembling the script cheaper in allocations and copying. The generated SQL must stay exactly the same, character for character, including column order, separators and line breaks.

The recovery script is assembled in a StringBuilder, but its largest parts do not start there. Three strings are made first: updateAssignments, columns and values. Each comes from a string.Join over a LINQ projection of fields, and only afterwards does the finished text go into the builder. The builder therefore receives large blocks that already exist in full elsewhere in memory.

Following one field value through this shows the cost. For the UPDATE, the projection makes a new string of the form [Name] = value, string.Join copies it into updateAssignments, the concatenation with the SET prefix copies the whole block again, and AppendLine copies it into the builder. For the INSERT, the value is copied into values, and then the interpolated VALUES line carries it to the builder, through one more complete string on runtimes that build interpolated arguments first. A short number hardly matters, but a long free-text field pays for every copy.

I know that BoletoGenerationService awaits SaveAsync when a generation fails, for the recovery itself, for cleanup after a failure and for the final persistence stage. If an outage makes a whole batch fail, the script is probably built for each boleto in it, so this is the path that gets busy at a bad moment. I have no measurement of the share it takes, and disk and database work probably dominate elapsed time. What I can reduce with certainty is the copying and the temporary objects.

The direct remedy is to let the builder be the only place where text accumulates. Three small helpers walk the fields and append names, punctuation and values straight into it: one for the assignments, one for the column names, one for the values. Each value is then appended at most once for the UPDATE and once for the INSERT, with no per-field string and no joined block in between. The projections, the filter delegate and their enumerators go away too, and the System.Linq import goes with them.

I considered writing the pieces straight to the file and never holding the whole script. That would tie formatting to file handling, and any repeated write would have to format the fields again, so a finished string remains the better hand-over. I also considered merging the three walks into one, but the assignments, the columns and the values sit in different parts of the script, so a single walk would need side buffers and bring back the copying I want to remove.

Two sizing details belong to the same purpose. The fields live in a List created without a capacity, so its backing store is reallocated as entries arrive. The set is fixed by the initializer, so an array gets its exact size at once and the initializer body stays as it is. The builder also starts at its small default, and I give it 8192 characters. That is an estimate of a typical script and not a limit: a longer one still grows normally, and a shorter one wastes a little space for a short time.

The delicate part is the separators. Take two fields, EmpresaID with the value 7 and PessoaID with the value 42. Today the assignments come out as [EmpresaID] = 7, then a comma, a carriage return, a line feed and eight spaces, then [PessoaID] = 42. The columns read [EmpresaID], [PessoaID] and the values read 7, 42. The new helpers produce the same three texts. What differs is that the two assignment strings and the joined blocks are never created.

The filter deserves the same care. CadastroID, DataCadastro and GUID must stay out of the UPDATE, and GUID is the last entry in fields. If I wrote a separator after each assignment, the statement would end in a stray comma before WHERE. Putting the separator before each assignment, and setting it only once an assignment has been written, is right wherever the excluded fields stand. With GUID as the final entry holding a quoted value, the present join ends after the last kept assignment, and so does the new loop.

Line endings also have to hold. The assignment separator is a literal carriage return plus line feed, while AppendLine uses the platform's newline, and I keep that distinction. After the assignments an empty AppendLine ends the SET line just as the present call does, and the INSERT and VALUES lines end with their closing parenthesis, plus a semicolon for VALUES, followed by the same newline. The comment explaining why three columns are skipped moves next to the code that skips them.

A test should compare the whole script with a fixed expected text for a filled boleto, since equality of the output is the real contract. It should use values containing commas, quotes and line breaks, and a set of mostly null fields. It should also check that no comma stands before WHERE, that the three excluded names are absent from the SET part, and that they are still present in the INSERT. An allocation benchmark would be useful for judging the gain, but I would not turn its figures into an assertion.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Text;
 using SyriVia.BusinessObject;
 using SyriVia.Classes.AcessoBanco;
@@ -151,7 +150,7 @@
         {
             // The INSERT columns and VALUES both come from this one list in the same order, so
             // they always line up. Each value is already a finished SQL literal or expression.
-            var fields = new List<KeyValuePair<string, string>>
+            var fields = new KeyValuePair<string, string>[]
             {
                 Field("EmpresaID", SqlNumber(boleto.EmpresaID)),
                 Field("PessoaID", SqlNumber(boleto.PessoaID)),
@@ -217,16 +216,9 @@
                 Field("GUID", SqlGuid(boleto.GUID))
             };
 
-            // CadastroID, DataCadastro and GUID are left out of the UPDATE. Running the script
-            // against an existing row keeps its creation data and key and overwrites every other
-            // column.
-            var updateAssignments = string.Join(",\r\n        ",
-                fields.Where(field => field.Key != "CadastroID" && field.Key != "DataCadastro" && field.Key != "GUID")
-                      .Select(field => $"[{field.Key}] = {field.Value}"));
-            var columns = string.Join(", ", fields.Select(field => $"[{field.Key}]"));
-            var values = string.Join(", ", fields.Select(field => field.Value));
-
-            var builder = new StringBuilder();
+            // The fields are appended straight into this builder, so no joined copies are made.
+            // The capacity is an estimate of a typical script; a longer one still grows.
+            var builder = new StringBuilder(8192);
             builder.AppendLine("-- Recuperação manual de boleto. Revisar antes de executar.");
             // Caller text passes through SanitizeComment so a multi-line message stays inside its
             // single-line "--" comment.
@@ -244,13 +236,19 @@
             builder.AppendLine($"    IF EXISTS (SELECT 1 FROM dbo.Boletos WITH (UPDLOCK, HOLDLOCK) WHERE GUID = {SqlGuid(boleto.GUID)})");
             builder.AppendLine("    BEGIN");
             builder.AppendLine("        UPDATE dbo.Boletos");
-            builder.AppendLine("        SET " + updateAssignments);
+            builder.Append("        SET ");
+            AppendUpdateAssignments(builder, fields);
+            builder.AppendLine();
             builder.AppendLine($"        WHERE GUID = {SqlGuid(boleto.GUID)};");
             builder.AppendLine("    END");
             builder.AppendLine("    ELSE");
             builder.AppendLine("    BEGIN");
-            builder.AppendLine($"        INSERT INTO dbo.Boletos ({columns})");
-            builder.AppendLine($"        VALUES ({values});");
+            builder.Append("        INSERT INTO dbo.Boletos (");
+            AppendColumns(builder, fields);
+            builder.AppendLine(")");
+            builder.Append("        VALUES (");
+            AppendValues(builder, fields);
+            builder.AppendLine(");");
             builder.AppendLine("    END;");
             // The receivable's due date is only changed when the caller passes one. It runs inside
             // the same transaction as the boleto upsert.
@@ -284,6 +282,44 @@
                    $"SQL de recuperação: {filePath ?? "não gravado"}.";
         }
 
+        private static void AppendUpdateAssignments(StringBuilder builder, KeyValuePair<string, string>[] fields)
+        {
+            // CadastroID, DataCadastro and GUID are left out of the UPDATE. Running the script
+            // against an existing row keeps its creation data and key and overwrites every other
+            // column.
+            var separator = string.Empty;
+            foreach (var field in fields)
+            {
+                if (field.Key == "CadastroID" || field.Key == "DataCadastro" || field.Key == "GUID")
+                {
+                    continue;
+                }
+
+                builder.Append(separator).Append('[').Append(field.Key).Append("] = ").Append(field.Value);
+                separator = ",\r\n        ";
+            }
+        }
+
+        private static void AppendColumns(StringBuilder builder, KeyValuePair<string, string>[] fields)
+        {
+            var separator = string.Empty;
+            foreach (var field in fields)
+            {
+                builder.Append(separator).Append('[').Append(field.Key).Append(']');
+                separator = ", ";
+            }
+        }
+
+        private static void AppendValues(StringBuilder builder, KeyValuePair<string, string>[] fields)
+        {
+            var separator = string.Empty;
+            foreach (var field in fields)
+            {
+                builder.Append(separator).Append(field.Value);
+                separator = ", ";
+            }
+        }
+
         private static KeyValuePair<string, string> Field(string name, string value)
         {
             return new KeyValuePair<string, string>(name, value);
